The rule that holds a land row's dates and each deduction slot's dates within SSQS and SSQZ is written out four times, and each time the same text is parsed once to compare and again to assign. Please state the begin rule and the end rule once each, so land and deduction periods cannot drift apart. Every resulting date and every failure on malformed text must stay as it is.

The land row starts from SSQS, checks that YXQSRQ has eight characters, parses it inside the condition to see whether it is later, and parses it again to assign it. YXZZRQ gets the mirrored treatment against SSQZ, and the deduction slots repeat both halves with s3 and s4. The double parse exists only because the condition has nowhere to keep the value it has just computed. The larger cost is to the reader, who has to compare four near-identical blocks to confirm that they follow two rules, differing only in the bound and the direction of the comparison.

I want one private method for the begin date and one for the end date, each taking the text and returning the clipped value. Each returns the period bound at once when the length is not eight, otherwise parses into a local and picks between that and the bound. A single method that clamps to both ends looks tidier, but it would change results: today a begin date is only held up to SSQS and is never pulled back to SSQZ. Switching to TryParseExact is also tempting, yet it would quietly turn malformed text into a bound where ParseExact now throws, so ParseExact stays.

Take a period from 2008-01-01 to 2008-03-31. A YXQSRQ of "20080215" is parsed twice under the present lines and yields 15 February; with the new method it is parsed once and yields the same day. "20071101" is parsed, found not later than SSQS, and gives 1 January either way. For the end date, "20080630" gives 31 March before and after, while "20080229" gives 29 February in both.

The edges need the same care. An empty string or "2008-2-15" does not have eight characters, so it still falls back to the bound without any parsing. "20081301" has eight characters but no valid month, so it still throws a FormatException. A date equal to the bound returns the bound, which is the same value. A begin date of "20080501" still comes back as 1 May, beyond the end of the period, because only the lower side is checked. In the land row I also keep YXZZRQ being read after BeginDate is set, so the order of steps there is unchanged.

The comments about the length check and the throwing parse belong with the rule, so they move beside the new methods, and the land row keeps a short pointer. The form calls LoadData with its two tables, and that signature is not involved. A test should load a row whose land dates and deduction dates carry the same text and check that BeginDate and EndDate agree in both tables, covering a date inside the period, one outside on each side, an empty one, and an eight-character invalid one that must still throw.

@@ -59,20 +59,11 @@
             row["LandID"] = xmlNode["ZDDH"].InnerText;
             row["LandArea"] = ToDecimal(xmlNode, "TDMJ");
 
-            // An 8-character YXQSRQ later than SSQS replaces it as the start. Any other length
-            // keeps SSQS, and 8 characters that are not in yyyyMMdd form make ParseExact throw.
-            string s1 = xmlNode["YXQSRQ"].InnerText;
-            DateTime dt1 = this.SSQS;
-            if (s1.Length == 8 && DateTime.ParseExact(s1, "yyyyMMdd", null) > dt1)
-                dt1 = DateTime.ParseExact(s1, "yyyyMMdd", null);
-
+            // YXQSRQ is held to SSQS and YXZZRQ to SSQZ; see ClipBeginDate and ClipEndDate.
+            DateTime dt1 = ClipBeginDate(xmlNode["YXQSRQ"].InnerText);
             row["BeginDate"] = dt1;
 
-            // Mirrors the start: an 8-character YXZZRQ earlier than SSQZ becomes the end date.
-            string s2 = xmlNode["YXZZRQ"].InnerText;
-            DateTime dt2 = this.SSQZ;
-            if (s2.Length == 8 && DateTime.ParseExact(s2, "yyyyMMdd", null) < dt2)
-                dt2 = DateTime.ParseExact(s2, "yyyyMMdd", null);
+            DateTime dt2 = ClipEndDate(xmlNode["YXZZRQ"].InnerText);
 
             row["EndDate"] = dt2;
             row["Monthes"] = ReportHelper.GetMonthes(dt1, dt2);
@@ -94,6 +85,27 @@
         {
             string xml = "ZBJMXZDM"+row.ToString();
             return xmlNode[xml]!=null && xmlNode[xml].InnerText.Length>0;
+        }
+
+        // An 8-character date later than SSQS is the start. Any other length gives SSQS, and 8
+        // characters that are not in yyyyMMdd form make ParseExact throw.
+        private DateTime ClipBeginDate(string text)
+        {
+            if (text.Length != 8)
+                return this.SSQS;
+
+            DateTime date = DateTime.ParseExact(text, "yyyyMMdd", null);
+            return date > this.SSQS ? date : this.SSQS;
+        }
+
+        // Mirrors ClipBeginDate: an 8-character date earlier than SSQZ is the end.
+        private DateTime ClipEndDate(string text)
+        {
+            if (text.Length != 8)
+                return this.SSQZ;
+
+            DateTime date = DateTime.ParseExact(text, "yyyyMMdd", null);
+            return date < this.SSQZ ? date : this.SSQZ;
         }
 
         private void LoadDeductionRow(DataTable dataTable, XmlNode xmlNode, string internalID)
@@ -118,13 +130,8 @@
 
                 // Each slot is clipped like the land row: JMHD_QSRQn and JMHD_ZZRQn are held
                 // within SSQS and SSQZ.
-                DateTime dt3 = this.SSQS;
-                if (s3.Length == 8 && DateTime.ParseExact(s3, "yyyyMMdd", null) > this.SSQS)
-                    dt3 = DateTime.ParseExact(s3, "yyyyMMdd", null);
-
-                DateTime dt4 = this.SSQZ;
-                if (s4.Length == 8 && DateTime.ParseExact(s4, "yyyyMMdd", null) < this.SSQZ)
-                    dt4 = DateTime.ParseExact(s4, "yyyyMMdd", null);
+                DateTime dt3 = ClipBeginDate(s3);
+                DateTime dt4 = ClipEndDate(s4);
 
                 row["BeginDate"] = dt3;
                 row["EndDate"] = dt4;
